The surround flight's turn timing is inconsistent. The turn timer is cleared only when a turn times out. A turn that ends early, because the forward vector caught its guide or the automata drifted beyond the far band, leaves its elapsed time behind, and the next turn is cut short. Inner-turn chances are rolled on every tick, so how often an automata weaves near its target depends on frame rate. Re-targeting through OnEndFunction and OnExecute also carries the old turn over to the new target. Every turn should get its full time budget, and inner-turn frequency should not depend on frame rate.

AdjustForward drives a small turn state machine. Distance to the target is divided by SurroundBorderDis. At two multiples or more the guide points straight at the target. Between one and two, an outer turn starts whenever the automata is flying straight. At half a multiple or less, an inner turn may start after one or two percentage rolls. A turn runs while m_PassedTuringTime is below m_MaxTurningTime. During that time the guide is rebuilt each tick from the current direction to the target, rotated by m_RotateAngle about -Z. Once the timer reaches the limit, the turn ends and the guide becomes the forward vector.

The first weakness is the turn timer. m_PassedTuringTime is set back to zero only in the timeout branch. A turn can also end in two other ways. The snap at the top of AdjustForward sets Straightly when forward is within 0.5 degrees of the guide. The far branch sets Straightly whenever the distance reaches two multiples. Neither path touches the timer. Take an outer-band turn where the forward vector catches up with its offset guide after 0.5 s. The snap ends it with the timer at about 0.5. On that same tick the outer branch sees Straightly and starts a new outer turn, and the timer carries on from 0.5. That turn then times out after roughly 0.7 s instead of 1.2 s. The far branch leaves time behind in the same way when the automata drifts away mid-turn and later comes back.

The second weakness is the inner roll. Every tick inside the inner band draws the two Random.Range values. With the defaults, InnerTurnChance 50 and ContinuityInnerTurnChance 30, a repeat inner turn starts with 15% chance per tick. Take a straight-flying automata at a distance ratio of 0.4 whose last turn was inner. At 60 fps it gets twelve rolls in 0.2 s, so the chance of no turn is 0.85^12, about 0.14, and a turn starts within 0.2 s about 86% of the time. At 30 fps it gets six rolls, 0.85^6 is about 0.38, and the figure drops to about 62%. The same tuning values therefore give visibly different flight on different machines. Everything else in the step already scales with deltaTime, including the RotateTowards budget and the movement.

The third weakness is leftover state across runs. The vehicle that owns this action calls OnEndFunction, assigns a new SurroundTarget and calls OnExecute again. OnExecute resets m_ForwardVec and m_GuideVec but not FlyVehTurnState, m_PassedTuringTime, m_RotateAngle or LastTurnPos. A run that ended mid-turn therefore starts against the new target with part of the old time budget already spent. LastTurnPos also starts from the enum default, Inner, on a fresh component. So an inner turn that comes before any outer turn or far-band tick must pass the continuity roll even though there was no previous inner turn to follow.

I could patch each site where Straightly is assigned with a timer reset. The state machine, though, already has two copies of the turn-start code, outer and inner. They differ only in circle type and angle limit, and the guide formula appears three times. I will pull these into a few protected helpers. BeginSurroundTurn sets InTurning, records LastTurnPos, zeroes the timer, draws the angle, records LastTurnClock and builds the guide. EndSurroundTurn sets Straightly and zeroes the timer. GetSurroundTurnGuide holds the rotation formula. RollInnerSurroundTurn performs one decision with the same two rolls in the same order. ResetSurroundTurnState clears everything for OnExecute. With the helpers in place, the snap, the far band and the timeout all end a turn the same way, and the timer is zero whenever the automata is not turning. The names are deliberately specific, because a subclass exists that overrides OnDistanceTarget, and I do not want to collide with anything it probably defines.

For the rolls I considered two other approaches. One is to convert each chance to a per-second hazard rate and scale it by deltaTime. That changes the meaning of the percentage fields designers already tune. The other is fixed sub-stepping of the whole update. That also changes movement, and it is far more than the problem needs. A decision interval keeps the existing meaning, a percentage per decision, and only fixes when decisions happen. m_InnerTurnDecisionInterval is protected like m_MaxTurningTime, with a default of 0.2 s. m_InnerTurnDecisionTimer gathers deltaTime inside the inner band, and a decision is taken once the timer reaches the interval. The timer then restarts from zero.

Decisions are taken only while flying straight. In the old code a roll made during a turn had no effect beyond overwriting ContinuityInnrtTurn, which was read only on the same tick. Time still gathers during a turn, so a decision follows as soon as the turn ends, just as the old per-tick roll did. Outside the inner band, meaning any ratio above 0.5, the timer is primed to a full interval. The first tick back inside the band then decides at once, matching the old immediate roll on entry. An interval of zero or less makes every straight tick a decision, which is exactly the old behaviour, so nothing is lost for anyone who wants it.

With the new code, the 0.4-ratio example rolls once per 0.2 s at any frame rate. A repeat inner turn then has 15% chance per 0.2 s whether the game runs at 30 or 60 fps. In the outer-band example, the second turn starts with the timer at zero and keeps its guide for the full 1.2 s, unless its own forward vector catches up first.

The snap still ends a turn early. The file describes turns as lasting at most m_MaxTurningTime, so that early end is intended. The change only stops the next turn from inheriting its time. The far branch still sets LastTurnPos to Outer and points the guide at the target. It now ends the turn through the same helper, so its timer is cleared too.

ResetSurroundTurnState sets Straightly, LastTurnPos Outer, LastTurnClock Null (a value the enum defines but nothing used until now), ContinuityInnrtTurn false, m_RotateAngle 0, the turn timer 0, and primes the decision timer. Choosing Outer for LastTurnPos means the first inner turn of a run needs no continuity roll. That is a deliberate, visible difference, and it matches the rule that only a turn right after an inner turn is penalised. The forward and guide setup in OnExecute stays as it is, so the first tick still starts with forward on its guide.

Random draw order inside a decision is unchanged: the switch roll, then the continuity roll only when the switch passes, then the float angle draw when a turn starts. When the switch roll fails, ContinuityInnrtTurn keeps its previous value, as before. The float Random.Range for the angle and the Clockwise and AntiClockwise rule are moved into BeginSurroundTurn unchanged.

Several comments become false and need fixing. The header, the ContinuityInnrtTurn summary ("rolled again on every tick"), the m_PassedTuringTime summary ("reset when a turn times out"), the chances summary, the inner-band comment that quoted 15% per tick, and the turning-block comment about 1.2 s all change. Public fields, the enums and the CheckDistance and OnDistanceTarget hooks keep their names and meaning, so the vehicle's calls and the subclass override compile and behave as today.

A test should pin several things down. First, after a turn ends by snapping, the next outer turn runs until m_PassedTuringTime reaches m_MaxTurningTime from zero. Second, with a fixed Random seed, the number of inner decisions over one simulated second is the same at deltaTime 1/30 and 1/60. Third, entering the inner band triggers a decision on the first tick. Fourth, an interval of 0 reproduces per-tick decisions. Fifth, calling OnEndFunction, changing SurroundTarget and calling OnExecute leaves the action Straightly with a zero timer and LastTurnClock Null.

@@ -1,12 +1,14 @@
 /*
- * Movement action that makes an automata fly around SurroundTarget. OnExecute registers it with
- * the automata's manager for per-tick updates, and OnEndFunction unregisters it. Each tick
- * measures the distance and direction to the target, steers a forward vector toward a guide vector
- * at a capped turn rate, moves along the forward vector and faces the automata that way. The guide
- * is chosen from the distance measured as a multiple of SurroundBorderDis. At two or more
- * multiples the guide points straight at the target. From one to two multiples the automata takes
- * random outer turns, and at half a multiple or less it may take random inner turns. Each turn
- * lasts at most m_MaxTurningTime.
+ * Movement action that makes an automata fly around SurroundTarget. OnExecute clears any turn
+ * state left from an earlier run and registers the action with the automata's manager for
+ * per-tick updates, and OnEndFunction unregisters it. Each tick measures the distance and
+ * direction to the target, steers a forward vector toward a guide vector at a capped turn rate,
+ * moves along the forward vector and faces the automata that way. The guide is chosen from the
+ * distance measured as a multiple of SurroundBorderDis. At two or more multiples the guide points
+ * straight at the target. From one to two multiples the automata takes random outer turns, and at
+ * half a multiple or less it may take random inner turns, decided at most once every
+ * m_InnerTurnDecisionInterval seconds rather than on every tick. Each turn lasts at most
+ * m_MaxTurningTime, counted from the start of that turn.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -44,13 +46,13 @@
     [TooltipAttribute("内圈转向角度绝对值")]
     public float InnerRotateAngle;
     /// <summary>
-    /// Whether a new inner turn may start on this tick; it is rolled again on every tick within the
-    /// inner band.
+    /// Whether the latest inner turn decision allowed a new inner turn; it is rolled again at every
+    /// decision within the inner band.
     /// </summary>
     protected bool ContinuityInnrtTurn = false;
     /// <summary>
-    /// Seconds spent in the current turn. It only accumulates while InTurning and is reset when a
-    /// turn times out.
+    /// Seconds spent in the current turn. It only accumulates while InTurning and is reset whenever
+    /// a turn starts or ends, so no turn inherits time from an earlier one.
     /// </summary>
     protected float m_PassedTuringTime = 0f;
 
@@ -75,7 +77,8 @@
     protected float ChaseFlagBorderDis = 3.5f;
 
     /// <summary>
-    /// Both chances are percentages compared against a roll of 1 to 100.
+    /// Both chances are percentages compared against a roll of 1 to 100, made once per inner turn
+    /// decision.
     /// </summary>
     protected int ContinuityInnerTurnChance = 30;
     protected int InnerTurnChance = 50;
@@ -87,6 +90,17 @@
 
     protected float m_MaxTurningTime = 1.2f;
 
+    /// <summary>
+    /// Seconds between two inner turn decisions, so how often inner turns start does not depend on
+    /// the frame rate. A value of 0 or less decides on every straight tick.
+    /// </summary>
+    protected float m_InnerTurnDecisionInterval = 0.2f;
+    /// <summary>
+    /// Seconds gathered toward the next inner turn decision. It grows inside the inner band and is
+    /// primed to a full interval outside it.
+    /// </summary>
+    protected float m_InnerTurnDecisionTimer = 0f;
+
     public override void OnExecute()
     {
         base.OnExecute();
@@ -95,6 +109,9 @@
         // turn.
         m_ForwardVec = RelativeAutomata.transform.up;
         m_GuideVec = m_ForwardVec;
+
+        // A previous run, for example against another SurroundTarget, may have ended mid-turn.
+        ResetSurroundTurnState();
 
         RelativeAutomata.GetManager().AddUpdatingAct(this);
     }
@@ -125,12 +142,19 @@
         float dis = m_DisBtwTarget / SurroundBorderDis;
 
         float offsetAngle = Vector3.Angle(m_ForwardVec, m_GuideVec);
-        // Once forward is within 0.5 degrees of the guide, it snaps onto the guide and the state
-        // becomes Straightly, which allows a new turn to start.
+        // Once forward is within 0.5 degrees of the guide, it snaps onto the guide and any turn
+        // ends, which allows a new turn to start.
         if (offsetAngle <= 0.5f)
         {
             m_ForwardVec = m_GuideVec;
-            FlyVehTurnState = FlyVehicleTurningState.Straightly;
+            EndSurroundTurn();
+        }
+
+        // Outside the inner band no inner turn decision is pending. The timer is primed to a full
+        // interval so that the first tick back inside the band decides at once.
+        if (dis > 0.5f)
+        {
+            m_InnerTurnDecisionTimer = m_InnerTurnDecisionInterval;
         }
 
         if (dis >= 1f)
@@ -139,62 +163,33 @@
             {
                 if (FlyVehTurnState == FlyVehicleTurningState.Straightly)
                 {
-                    FlyVehTurnState = FlyVehicleTurningState.InTurning;
-                    LastTurnPos = LastTurnCircleType.Outer;
-                    // A random angle in the range ±OuterRotateAngle. Positive angles about -Z are
-                    // recorded as Clockwise, all others as AntiClockwise.
-                    m_RotateAngle = Random.Range(-OuterRotateAngle, OuterRotateAngle);
-                    LastTurnClock = m_RotateAngle > 0 ? LastTurnClockType.Clockwise : LastTurnClockType.AntiClockwise;
-                    // The guide is the direction to the target rotated by the angle, so the
-                    // automata flies off to one side of the target rather than at it.
-                    m_GuideVec = Quaternion.AngleAxis(m_RotateAngle, -Vector3.forward) * m_ToTargetVec;
+                    // The guide is the direction to the target rotated by a random angle in the
+                    // range ±OuterRotateAngle, so the automata flies off to one side of the target
+                    // rather than at it.
+                    BeginSurroundTurn(LastTurnCircleType.Outer, OuterRotateAngle);
                 }
             }
             else
             {
                 // Beyond two multiples, any turn is dropped and the guide points straight at the
                 // target.
-                FlyVehTurnState = FlyVehicleTurningState.Straightly;
+                EndSurroundTurn();
                 LastTurnPos = LastTurnCircleType.Outer;
                 m_GuideVec = m_ToTargetVec;
             }
         }
         else if (dis <= 0.5f)
         {
-            // Integer Random.Range excludes its maximum, so the roll is 1 to 100 and
-            // InnerTurnChance 50 means a 50% chance.
-            int switchVal = Random.Range(1, 101);
-            if (switchVal <= InnerTurnChance)
-            {
-                int continueInnerTurnVal = Random.Range(1, 101);
-                // A turn after an outer turn is always allowed. Right after an inner turn, it
-                // needs a second roll of 30 or less, so a repeat inner turn starts with 0.5 × 0.3
-                // = 15% chance per tick.
-                if (LastTurnPos == LastTurnCircleType.Inner)
+            // Time keeps gathering during a turn, but a decision is only taken while flying
+            // straight, so one follows as soon as a turn ends. The chances are rolled once per
+            // decision, not once per tick.
+            m_InnerTurnDecisionTimer += deltaTime;
+            if (FlyVehTurnState == FlyVehicleTurningState.Straightly && m_InnerTurnDecisionTimer >= m_InnerTurnDecisionInterval)
+            {
+                m_InnerTurnDecisionTimer = 0f;
+                if (RollInnerSurroundTurn())
                 {
-                    if (continueInnerTurnVal <= ContinuityInnerTurnChance)
-                    {
-                        ContinuityInnrtTurn = true;
-                    }
-                    else
-                    {
-                        ContinuityInnrtTurn = false;
-                    }
-                }
-                else
-                {
-                    ContinuityInnrtTurn = true;
-                }
-
-                // The rolls happen every tick, but a turn only starts when the automata is flying
-                // straight.
-                if (FlyVehTurnState == FlyVehicleTurningState.Straightly && ContinuityInnrtTurn)
-                {
-                    FlyVehTurnState = FlyVehicleTurningState.InTurning;
-                    LastTurnPos = LastTurnCircleType.Inner;
-                    m_RotateAngle = Random.Range(-InnerRotateAngle, InnerRotateAngle);
-                    LastTurnClock = m_RotateAngle > 0 ? LastTurnClockType.Clockwise : LastTurnClockType.AntiClockwise;
-                    m_GuideVec = Quaternion.AngleAxis(m_RotateAngle, -Vector3.forward) * m_ToTargetVec;
+                    BeginSurroundTurn(LastTurnCircleType.Inner, InnerRotateAngle);
                 }
             }
         }
@@ -205,14 +200,13 @@
             {
                 m_PassedTuringTime += deltaTime;
                 // The guide is rebuilt from the target's current direction on each tick, so the
-                // side offset follows a moving target. After 1.2 s the turn ends and the guide
-                // becomes the current forward vector.
-                m_GuideVec = Quaternion.AngleAxis(m_RotateAngle, -Vector3.forward) * m_ToTargetVec;
+                // side offset follows a moving target. After 1.2 s counted from the start of this
+                // turn, the turn ends and the guide becomes the current forward vector.
+                m_GuideVec = GetSurroundTurnGuide();
             }
             else
             {
-                m_PassedTuringTime = 0f;
-                FlyVehTurnState = FlyVehicleTurningState.Straightly;
+                EndSurroundTurn();
                 m_GuideVec = m_ForwardVec;
             }
         }
@@ -225,6 +219,80 @@
     }
 
     /// <summary>
+    /// Starts a turn of the given circle type with a random angle in the range ±maxAngle. Positive
+    /// angles about -Z are recorded as Clockwise, all others as AntiClockwise. The turn time starts
+    /// from zero.
+    /// </summary>
+    protected void BeginSurroundTurn(LastTurnCircleType circleType, float maxAngle)
+    {
+        FlyVehTurnState = FlyVehicleTurningState.InTurning;
+        LastTurnPos = circleType;
+        m_PassedTuringTime = 0f;
+        m_RotateAngle = Random.Range(-maxAngle, maxAngle);
+        LastTurnClock = m_RotateAngle > 0 ? LastTurnClockType.Clockwise : LastTurnClockType.AntiClockwise;
+        m_GuideVec = GetSurroundTurnGuide();
+    }
+
+    /// <summary>
+    /// Ends any turn and clears its time. The guide is left for the caller to set.
+    /// </summary>
+    protected void EndSurroundTurn()
+    {
+        FlyVehTurnState = FlyVehicleTurningState.Straightly;
+        m_PassedTuringTime = 0f;
+    }
+
+    /// <summary>
+    /// The direction to the target rotated by m_RotateAngle about -Z.
+    /// </summary>
+    protected Vector3 GetSurroundTurnGuide()
+    {
+        return Quaternion.AngleAxis(m_RotateAngle, -Vector3.forward) * m_ToTargetVec;
+    }
+
+    /// <summary>
+    /// Takes one inner turn decision. Integer Random.Range excludes its maximum, so each roll is 1
+    /// to 100 and InnerTurnChance 50 means a 50% chance. A turn after an outer turn is always
+    /// allowed. Right after an inner turn, it needs a second roll of 30 or less, so a repeat inner
+    /// turn starts with 0.5 × 0.3 = 15% chance per decision.
+    /// </summary>
+    protected bool RollInnerSurroundTurn()
+    {
+        int switchVal = Random.Range(1, 101);
+        if (switchVal > InnerTurnChance)
+        {
+            return false;
+        }
+
+        int continueInnerTurnVal = Random.Range(1, 101);
+        if (LastTurnPos == LastTurnCircleType.Inner)
+        {
+            ContinuityInnrtTurn = continueInnerTurnVal <= ContinuityInnerTurnChance;
+        }
+        else
+        {
+            ContinuityInnrtTurn = true;
+        }
+
+        return ContinuityInnrtTurn;
+    }
+
+    /// <summary>
+    /// Clears the turn state so a run starts flying straight with no previous turn, which counts as
+    /// Outer, and with the inner turn decision timer primed.
+    /// </summary>
+    protected void ResetSurroundTurnState()
+    {
+        FlyVehTurnState = FlyVehicleTurningState.Straightly;
+        LastTurnPos = LastTurnCircleType.Outer;
+        LastTurnClock = LastTurnClockType.Null;
+        ContinuityInnrtTurn = false;
+        m_RotateAngle = 0f;
+        m_PassedTuringTime = 0f;
+        m_InnerTurnDecisionTimer = m_InnerTurnDecisionInterval;
+    }
+
+    /// <summary>
     /// Uses the distance from the last update tick and calls OnDistanceTarget when it is at least
     /// 3.5.
     /// </summary>
